Posters in the local video list can be wrong. A reused cell whose new item has no thumbnail keeps showing the earlier video's picture, and a thumbnail load that yields no image wipes the poster. Both cases should show the default poster, so no title carries a misleading or empty picture.

In getView the default poster is assigned only inside the branch that requires a non-empty VideoModelThumbPath. The comment above that branch admits the consequence: without a path, the poster keeps the texture it already shows. That is harmless for a fresh cell, but LocalListShowCtl hands the adapter a new VideoModelList for the current page, and cells are probably reused between pages. The title and model then belong to the new item while the picture belongs to the old one. The second gap is at the end of LoadImageComplete, where response.DataAsTexture2D goes straight into mainTexture. If it is null, the default that getView put there is replaced by nothing.

Two examples show it. Take a cell showing the image of "a.png" that is refilled with a model whose path is an empty string: today the condition is false and the image of "a.png" stays; with the reset placed ahead of the condition, the cell shows defaultTextureV. Now take a model with path "b.png" whose response carries a null texture: today mainTexture goes from defaultTextureV to null; afterwards the method returns before the assignment and defaultTextureV remains.

I move the PosterIcon lookup and the reset in front of the path check rather than adding an else branch, because both cases want the same starting state and one assignment covers them. In the completion handler I leave the poster alone on a null texture instead of assigning the default again. The default is already in place from getView, and if two loads for the same cell and path overlap, a late failure should not cover a picture that has arrived. I read DataAsTexture2D once into a local, since the property may do work on each access.

Items with a usable thumbnail still get the default first and then their image. PosterIcon is now looked up for every filled cell, including those without a path, so the cell prefab must have that child throughout; it probably does, but I should check. A test should refill a cell from an item with an image to one with a null or empty path and expect the default poster, then complete a load with a null texture and expect the poster unchanged, and finally complete one with a real texture and expect it shown.

@@ -106,13 +106,12 @@
         text.mVideoModel = video;
 
         Debug.Log("getView---> video.VideoModelThumbPath " + video.VideoModelThumbPath);
-        // Without a thumbnail path no load starts, and the poster keeps the texture it already
-        // shows.
+        // The default poster covers any earlier item's image while the load runs, and stays when
+        // the item has no thumbnail path and no load starts.
+        UITexture texture = cell.transform.FindChild("PosterIcon").GetComponent<UITexture>();
+        texture.mainTexture = ObjectInstanceUtil.defaultTextureV;
         if (video != null && video.VideoModelThumbPath != null && video.VideoModelThumbPath.Length > 0)
         {
-            UITexture texture = cell.transform.FindChild("PosterIcon").GetComponent<UITexture>();
-            // The default poster covers any earlier item's image while the load runs.
-            texture.mainTexture = ObjectInstanceUtil.defaultTextureV;
             Debug.Log("getView LocalImageLoader: ");
             // The cell goes along as Tag so LoadImageComplete knows where the image belongs.
             new ImageLoaderPlugin.LocalImageLoader(video.VideoModelThumbPath, true, LoadImageComplete) { Tag = cell }.StartLoad();
@@ -263,6 +262,12 @@
             return;
         }
         UITexture texture = cell.transform.FindChild("PosterIcon").GetComponent<UITexture>();
-        texture.mainTexture = response.DataAsTexture2D;
+        Texture poster = response.DataAsTexture2D;
+        // A load without an image leaves the poster as it is, normally the default set by getView.
+        if (poster == null)
+        {
+            return;
+        }
+        texture.mainTexture = poster;
     }
 }
